The connection table code in ConnectionHelper is harder to read than it needs to be. The constructor declares an unassigned factory variable and fills it through a three-way if/else inside the loop. FindSavedConnection looks the saved name up twice. It also gets "the first connection" by copying the whole table into a list and returning from inside a foreach that never runs more than once. Please tidy this so each step states its intent directly. Every result must stay the same: which factory is built for each entry, which one is returned for a saved name, and the last-ditch default.

Right now the constructor walks every CONNECTION node. It declares `IConnectionFactory factory;` with no value and assigns it in one of three branches. WEBSOCKET_TUNNEL is checked first, then HTTP_TUNNEL, then a plain TCP/IP fallback that reads HOST_NAME and PORT with the GUI environment defaults. After the chain it reads TEXT, defaulting to "Primary", and stores the factory under that name. How an entry turns into a factory is mixed into the loop that fills the table. A reader has to follow the variable through three branches to see that exactly one assignment happens.

The cleaner form is a private static method that takes one XmlNode and returns its factory, with a return in each branch. The loop then says what it does: pick the name and store the factory built from the entry. The precedence still comes from the order of the tests, WebSocket before HTTP before TCP/IP, so an entry with both tunnel flags still gets a WebSocket factory. The comment about that moves with the tests. The comment about TCP defaults stays with the HOST_NAME and PORT reads. I keep the `string url = con.Property("URL", null);` locals in each tunnel branch rather than inlining the call. That way each Property call is written exactly as it is today and resolves the same way.

I considered a conditional expression in the loop instead of a method. It would either read URL for every entry, including TCP ones, or need casts to unify the three factory types. Neither is clearer than early returns. The new method is private, so nothing outside the class sees it.

FindSavedConnection has two awkward idioms. It calls ContainsKey and then the indexer, hashing the saved name twice; TryGetValue does this in one lookup. For the fallback it builds a list with `_connections.ToList()` and returns from the first iteration of a foreach. The comment even has to say the loop runs at most once. That copies the table only to read one element. The intent is "if the table has anything, return its first value". A Count check followed by `_connections.Values.First()` says exactly that. I use Count rather than FirstOrDefault with a null-coalescing default. If a caller stored a null factory through the live Connections dictionary or UpdateConnection, the old code would return that null. A `?? new TcpIpConnectionFactory(...)` would silently replace it with the default.

Order is the main point to check. Dictionary's Values collection enumerates in the same order as the dictionary's key/value pairs, so `Values.First()` is the value of the first pair the old foreach would have seen. A null ConnectionName makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that case behaves as before. With an empty table both versions reach the last-ditch TcpIpConnectionFactory built from DEFAULT_CONECCTION_HOST and DEFAULT_CONECCTION_PORT.

Two examples. Suppose the settings hold entries "Primary" (TCP) and "Backup" (HTTP_TUNNEL with a URL), and the saved name is "Backup". Both versions return the HttpConnectionFactory built from that URL. If the saved name is "Old Server", which is not in the table, the old code copies both pairs into a list and returns the "Primary" TCP factory. The new code sees Count 2 and returns `Values.First()`, the same "Primary" factory, without the copy.

I also mark `_connections` and `_userSettings` readonly. The Connections property hands out the live dictionary, and Options iterates it directly. Readonly makes it explicit that this reference never changes after construction, so what callers hold is always the table FindSavedConnection and UpdateConnection use. Both fields are assigned only at their declaration or in the constructor, so this compiles unchanged. SaveConnection and UpdateConnection stay as they are. Options still enumerates Connections and calls SaveConnection with the same types.

A test should build the helper from nodes covering each kind, including one with both tunnel flags, and assert the factory types per name. It should check that a duplicate TEXT keeps the last entry. It should check that an unknown saved name returns the first table value, and that an empty settings list yields the TCP default.

@@ -17,52 +17,30 @@
 {
     public class ConnectionHelper
     {
-        Dictionary<string, IConnectionFactory> _connections = new Dictionary<string, IConnectionFactory>();
-        ConfigSettings _userSettings;
+        readonly Dictionary<string, IConnectionFactory> _connections = new Dictionary<string, IConnectionFactory>();
+        readonly ConfigSettings _userSettings;
 
         public ConnectionHelper(ConfigSettings userSettings, List<XmlNode> applicationSettings)
         {
             _userSettings = userSettings;
             foreach (XmlNode con in applicationSettings.Node("CONNECTION").Enum())
             {
-                IConnectionFactory factory;
-
-                // WEBSOCKET_TUNNEL is tested first, so an entry that sets both tunnel flags gets a
-                // WebSocket factory.
-                if (con.Property("WEBSOCKET_TUNNEL", false))
-                {
-                    string url = con.Property("URL", null);
-                    factory = new WebSocketConnectionFactory(url);
-                }
-                else if (con.Property("HTTP_TUNNEL", false))
-                {
-                    string url = con.Property("URL", null);
-                    factory = new HttpConnectionFactory(url);
-                }
-                else
-                {
-                    // Plain TCP/IP entries fall back to the GUI environment's default host and
-                    // port when HOST_NAME or PORT is absent.
-                    string hostName = con.Property("HOST_NAME", GuiEnvironment.DEFAULT_CONECCTION_HOST);
-                    int port = con.Property("PORT", GuiEnvironment.DEFAULT_CONECCTION_PORT);
-                    factory = new TcpIpConnectionFactory(hostName, port);
-                }
                 // Entries without TEXT are all stored as "Primary", and a repeated name overwrites
                 // the earlier entry, so the last one read wins.
                 string name = con.Property("TEXT", "Primary");
-                _connections[name] = factory;
+                _connections[name] = CreateFactory(con);
             }
         }
 
         public IConnectionFactory FindSavedConnection()
         {
-            string savedName = _userSettings.ConnectionName;
-            if (_connections.ContainsKey(savedName))
-                return _connections[savedName];
-            // When the saved name is not in the table, this returns the first pair the enumeration
-            // yields. The loop runs at most once.
-            foreach (var kvp in _connections.ToList())
-                return kvp.Value;
+            IConnectionFactory saved;
+            if (_connections.TryGetValue(_userSettings.ConnectionName, out saved))
+                return saved;
+            // When the saved name is not in the table, this returns the first value the
+            // dictionary's enumeration yields.
+            if (_connections.Count > 0)
+                return _connections.Values.First();
             return new TcpIpConnectionFactory(GuiEnvironment.DEFAULT_CONECCTION_HOST, GuiEnvironment.DEFAULT_CONECCTION_PORT); //Last ditch, just make something up!
         }
 
@@ -83,5 +61,29 @@
             if (_connections.ContainsKey(connectionName))
                 _connections[connectionName] = connectionFactory;
         }
+
+        /// <summary>
+        /// Builds the factory for one CONNECTION entry. WEBSOCKET_TUNNEL is tested first, so an
+        /// entry that sets both tunnel flags gets a WebSocket factory.
+        /// </summary>
+        private static IConnectionFactory CreateFactory(XmlNode con)
+        {
+            if (con.Property("WEBSOCKET_TUNNEL", false))
+            {
+                string url = con.Property("URL", null);
+                return new WebSocketConnectionFactory(url);
+            }
+            if (con.Property("HTTP_TUNNEL", false))
+            {
+                string url = con.Property("URL", null);
+                return new HttpConnectionFactory(url);
+            }
+
+            // Plain TCP/IP entries fall back to the GUI environment's default host and
+            // port when HOST_NAME or PORT is absent.
+            string hostName = con.Property("HOST_NAME", GuiEnvironment.DEFAULT_CONECCTION_HOST);
+            int port = con.Property("PORT", GuiEnvironment.DEFAULT_CONECCTION_PORT);
+            return new TcpIpConnectionFactory(hostName, port);
+        }
     }
 }
